When a client answers with a Pong, the connection context does nothing with it, so server code cannot tell a quiet but live client from a dead one. Make the time of the latest Pong readable on the context, in UTC, with no value until one has arrived.

PongReceived has an empty body, so a Pong leaves no trace on the context. The public members next to Identificator identify the connection and expose its send lock and server, but none of them says when the client last proved it was there. Anything that wants to drop silent clients therefore has nothing to base the decision on.

PongReceived is the natural place to record the time, because it already exists for this one event and is probably reached from the frame dispatch for Pong frames only. Stamping every read instead would answer a different question, namely when any bytes last came in. I also don't want to add a timeout or close clients here. How long a silence is acceptable is the server's policy, and the context only needs to supply the fact.

The value is written on whichever thread handles incoming data and will probably be read from another, such as a timer. A nullable DateTime is not guaranteed to be read or written atomically, so a plain auto property could give a reader a torn value. I keep UTC ticks in a long, write them with Interlocked.Exchange and read them with Interlocked.Read, which is also safe in a 32-bit process. Zero ticks can stand for "never", since the current clock does not produce it. UTC keeps clock changes for daylight saving out of any age calculation.

Today a Pong handled at 12:00:00 UTC changes nothing. With the new member, a fresh context reports null, and after that Pong it reports 12:00:00 with Kind set to Utc; a second Pong at 12:00:30 replaces it with 12:00:30. A client that never sends a Pong stays at null, so a caller has to treat null as "not yet answered" and not as an age. A test should pin down the initial null, the UTC kind, and that a later Pong never yields an earlier time while the clock moves forward.

@@ -33,6 +33,23 @@
         /// WebSocketClientBag.contextIdentificator.
         /// </summary>
         public Guid Identificator;
+
+        // UTC ticks of the latest Pong, 0 when none has arrived. Kept as a long so it can be
+        // written and read atomically from different threads.
+        private long _lastPongTicks;
+
+        /// <summary>
+        /// UTC time of the latest Pong from the client, or null when none has arrived yet.
+        /// </summary>
+        public DateTime? LastPongReceived
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastPongTicks);
+                if (ticks == 0) return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public object SyncSend { get { return _syncSend; } }
         public WebSocketServer Server { get; private set; }
@@ -148,7 +165,10 @@
             }
         }
 
-        private void PongReceived() { }
+        private void PongReceived()
+        {
+            Interlocked.Exchange(ref _lastPongTicks, DateTime.UtcNow.Ticks);
+        }
 
         internal bool Write(DataFrame frame)
         {
